The events list lets its fetches run on top of each other. A pull to refresh, a scroll to the end and a return to the screen can each start a request while another is still pending, and all of them work on the same loaded events. Returning during the first load even starts that load a second time. Please make the screen run one fetch at a time, with a refresh going ahead of anything still waiting and repeated requests of the same kind counting once. The loader and the refresh spinner should stay until their own work ends, and a closed screen should start nothing further.

I start from who can ask for data on this screen. OnResume asks for either a first load or the next page, the swipe gesture asks for a refresh, and the scroll listener's LoadMore event asks for the next page. All of them end in LoadApi, which awaits LoadAPIAsync on the one _eventsViewModel. Nothing in LoadApi checks whether another call is already at that await, so any two of these sources can be in flight together.

The only guard today is refreshInProgress, and it covers one pairing: a refresh against another refresh. A refresh against a next page, a next page against a next page, and a first load against a first load are all open. What the view model does with two overlapping calls still has to be checked, but since every call works on the same Items, the result probably depends on which response arrives last, with a page that belongs to the old list landing on top of a refreshed one.

The clearest case is the first load. Items.Count is 0, OnResume shows the loader and awaits LoadApi with the search type. The user leaves and comes back before the response arrives. The count is still 0, so OnResume takes the same branch and a second search request goes out. When the first of the two returns, LoadApi sets lnrLoader to Gone although the other is still running. With the new code the second OnResume asks again, RequestFetch sees that _runningFetch is already search, and it returns at once. One request is made and the loader stays until it ends.

The second case is a refresh during paging. Say 15 events are held and a get_next_page call is pending when the user pulls down. refreshInProgress is false, so the handler goes straight to LoadApi with refresh, and both calls are now awaiting. Under the new code _runningFetch is get_next_page, so refresh goes into _waitingFetches and the spinner is on. If the page brings the count to 25, those 25 are bound first, then the refresh runs alone, and only its end turns the spinner off.

There is also a smaller weakness in the refresh handler. Its inner catch only logs. If something throws before the reset, for instance the connectivity check, refreshInProgress stays true and the spinner stays on, and every later pull is ignored by the guard. Once the running state is cleared in a finally block for every kind of fetch, that trap is gone and the separate flag has no purpose left.

The cheapest alternative is to widen the flag into a general busy flag and drop whatever arrives while it is set. I do not want that. A pull during paging would then do nothing, which is worse than today. Dropping a next-page request during a refresh is risky too, because the scroll listener probably remembers that it has raised LoadMore and may not raise it again until the item count moves. So requests of a different kind have to wait and not vanish.

Cancelling the pending call is the other obvious route, but LoadAPIAsync is called here with the fetch type alone, and giving it a cancellation token would pull the view model into a change that concerns this screen. Ignoring a late result in the activity does not help either, because the view model has probably already changed its items by the time the await returns. Ordering the calls before they start is the approach that works from here.

The waiting list can be very small. Two requests of the same kind want the same thing, so one that matches the running fetch or a waiting one adds nothing. That caps the list at one entry per kind. A refresh goes to the front, because the user asked for it by hand. A next page that waited behind it then runs against the refreshed list, which is the list the user is looking at.

One consequence is visible. Today a return to the screen while a page is loading starts another get_next_page call. Afterwards the running one answers both, so that return costs one request and not two. I think that is what anyone would expect, but it is a difference in behaviour, and the same holds for a scroll event that fires twice during one fetch.

A waiting first load needs one extra rule. It is only requested when the list is empty, but a refresh ahead of it may have filled the list by the time its turn comes. LoadApi therefore looks at the count again and returns without a call when there are events and the type is search. The other kinds are never skipped this way. The connectivity check keeps its place before the call, and the offline bind keeps its types: refresh for a refresh, search for everything else.

The indicators have to follow the same ownership. Today any finishing LoadApi hides lnrLoader, whoever showed it. I move that decision into one place that runs after each fetch: the loader is hidden unless a first load is still waiting, and the spinner is cleared only when the fetch that ended is a refresh. Clearing it after every fetch would stop it early in the 15-event example. Showing them moves next to the request, so a user whose pull has to wait still sees that it registered.

A list of waiting work raises the question of what happens when the screen goes away. Without care, a user who leaves for good would still trigger the waiting requests one after another. OnDestroy therefore sets _screenClosed and empties the list, and LoadApi checks the flag after its await, so a late response is not bound to a destroyed screen. I do this in OnDestroy and not in OnPause because a paused screen may come back, and a refresh dropped there would leave its spinner without an owner.

I see no need for a lock. The existing code already touches views directly after its awaits, so it relies on continuations returning to the main thread, and the new fields are read and written in the same places. Clearing _runningFetch and starting the next turn of the loop happen without an await between them, so no other request can slip in. Failures stay contained as well: LoadApi still catches and logs, and the loop goes on to the next waiting fetch.

For callers nothing moves. LoadMore stays public with the same signature, the events adapter still opens this activity by its type, and the UI test that expects this screen's name is unaffected. Tests of the new behaviour should hold a view model call open and check four things: a second resume during the first load makes no second call, a pull during paging starts only after the page ends, the spinner survives the end of that page, and a destroyed screen makes no further call. A throwing call followed by a successful pull is worth pinning too.

@@ -3,8 +3,9 @@
  * displayed through an EventsRecommendedListAdapter and built from the view model's FilterItems.
  * OnCreate sets up the views and the scroll listener once. OnResume attaches the refresh, search
  * and clear handlers, which OnPause detaches, and then loads the first page or redraws what is
- * held and asks for the next page. LoadApi performs every fetch and then calls BindData. Search
- * typing calls BindData directly against the loaded items. The counters previousCount and
+ * held and asks for the next page. Every fetch is asked for through RequestFetch, which runs one
+ * at a time and keeps the others waiting. LoadApi performs a single fetch and then calls BindData.
+ * Search typing calls BindData directly against the loaded items. The counters previousCount and
  * _currentCount, written by LoadApi and BindData respectively, control whether an empty row is
  * appended after the list grows.
  */
@@ -63,7 +64,19 @@
         #region VARIABLES
 
         // Variable
-        bool refreshInProgress = false;
+        /// <summary>
+        /// The kind of fetch that is running now, or null when none is. Like _waitingFetches it is
+        /// only touched on the main thread.
+        /// </summary>
+        APIGetType? _runningFetch = null;
+        /// <summary>
+        /// The kinds of fetch still to be run, next one first. Each kind appears at most once.
+        /// </summary>
+        readonly List<APIGetType> _waitingFetches = new List<APIGetType>();
+        /// <summary>
+        /// Set in OnDestroy. From then on no fetch is started and no late result is bound.
+        /// </summary>
+        bool _screenClosed = false;
         /// <summary>
         /// previousCount holds the item count after the most recent fetch. _currentCount holds the
         /// item count when BindData last finished. The two differ only between a fetch that changed
@@ -144,8 +157,8 @@
 
                 _eventsViewModel = new EventsViewModel();
 
-                // This subscription is made once in OnCreate and never removed. Each raise starts
-                // an unawaited get_next_page fetch through LoadMore.
+                // This subscription is made once in OnCreate and never removed. Each raise asks for
+                // the next page through LoadMore, which waits its turn behind a running fetch.
                 scrollListener.LoadMore += (obj) =>
                 {
                     LoadMore();
@@ -156,8 +169,8 @@
         }
 
         /// <summary>
-        /// It is async void so the initial fetch can be awaited in a lifecycle override. Its own
-        /// try/catch is the only place errors from that await are handled.
+        /// It is async void so the requested fetch can be awaited in a lifecycle override. Errors
+        /// of the fetch itself are logged in LoadApi; this try/catch handles the rest.
         /// </summary>
         protected async override void OnResume()
         {
@@ -173,20 +186,19 @@
 
                 // Items?.Count is null when Items is null, and null == 0 is false, so a null list
                 // takes the else branch just as a non-empty one does. Only an empty list triggers
-                // the loader and the default search fetch.
+                // the first load, which also shows the loader. If that load is still running from
+                // an earlier resume, this request adds nothing to it.
                 if (_eventsViewModel.Items?.Count == 0)
                 {
-                    lnrLoader.Visibility = ViewStates.Visible;
-
-                    await LoadApi();
+                    await RequestFetch(APIGetType.search);
                 }
                 else
                 {
+                    // The held items are drawn first, and the next page is bound when its fetch
+                    // has had its turn.
                     BindData(APIGetType.refresh);
 
-                    // This call is deliberately left unawaited. The cached items are already
-                    // bound, and the next page is bound again when LoadApi finishes.
-                    LoadApi(false, APIGetType.get_next_page);
+                    await RequestFetch(APIGetType.get_next_page);
                 }
 
             }
@@ -212,6 +224,22 @@
             catch (Exception Ex) { Ex.LogException(); }
         }
 
+        /// <summary>
+        /// Drops the fetches that have not started yet. One that is already running cannot be
+        /// stopped, but LoadApi leaves its result unbound.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            try
+            {
+                _screenClosed = true;
+                _waitingFetches.Clear();
+
+                base.OnDestroy();
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
         public override void OnBackPressed()
         {
             try
@@ -247,53 +275,16 @@
 
         #region METHODS
         /// <summary>
-        /// This handles a pull-to-refresh gesture. refreshInProgress blocks a second refresh while
-        /// the first one is still awaiting.
+        /// This handles a pull-to-refresh gesture. RequestFetch ignores a second refresh while one
+        /// is running or waiting, and the spinner is switched on and off along with the fetch.
         /// </summary>
         async void EventsListSwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-
-            try
-            {
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-
-                    //Show refresh indicator
-                    eventsListSwipeRefreshLayout.Refreshing = true;
-
-                    try
-                    {
-
-                        //check internet connectivity
-                        if (!ConnectivityHelper.Instance.IsNetworkAvailable())
-                        {
-                            // There is no network, so the held items are redrawn as a refresh. The
-                            // flag and spinner must be reset here because the return bypasses the
-                            // reset further down.
-                            BindData(APIGetType.refresh);
-                            refreshInProgress = false;
-                            eventsListSwipeRefreshLayout.Refreshing = false;
-                            return;
-                        }
-
-                        //api call...
-                        await LoadApi(false, APIGetType.refresh);
-
-                        // LoadApi does not rethrow, so this line runs after every completed fetch
-                        // and re-enables refreshing.
-                        refreshInProgress = false;
-
-                        if (eventsListSwipeRefreshLayout != null)
-                        {
-                            eventsListSwipeRefreshLayout.Refreshing = false;
-                        }
-                    }
-                    catch (Exception ex) { ex.LogException(); }
-                }
-            }
-            catch (Exception ex) { ex.LogException(); }
-
+            try
+            {
+                await RequestFetch(APIGetType.refresh);
+            }
+            catch (Exception ex) { ex.LogException(); }
         }
 
         /// <summary>
@@ -344,52 +335,149 @@
         {
             try
             {
-                await LoadApi(false, APIGetType.get_next_page);
-            }
-            catch (Exception ex) { ex.LogException(); }
-        }
-
-        /// <summary>
-        /// OnResume's first load relies on these defaults: the loader is shown and the search type
-        /// is used.
-        /// </summary>
-        async Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.search)
-        {
-            try
-            {
-
-                // Without network, no request is made. The loader is hidden and the existing items
-                // are bound with the search type.
+                await RequestFetch(APIGetType.get_next_page);
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Every fetch of this screen is asked for here, so that only one runs at a time. The call
+        /// that finds the screen idle runs its own fetch and all that gather behind it. A call made
+        /// during a running fetch only leaves its request in _waitingFetches and returns.
+        /// </summary>
+        async Task RequestFetch(APIGetType apiGetType)
+        {
+            if (_screenClosed)
+            {
+                return;
+            }
+
+            // A fetch of the same kind that is running or waiting answers this request too.
+            if (_runningFetch == apiGetType || _waitingFetches.Contains(apiGetType))
+            {
+                return;
+            }
+
+            ShowFetchRequested(apiGetType);
+
+            // A refresh goes ahead of the others, so a waiting next page is fetched for the
+            // refreshed list and not for the old one.
+            if (apiGetType == APIGetType.refresh)
+            {
+                _waitingFetches.Insert(0, apiGetType);
+            }
+            else
+            {
+                _waitingFetches.Add(apiGetType);
+            }
+
+            // The loop of the running call picks the request up.
+            if (_runningFetch != null)
+            {
+                return;
+            }
+
+            while (_waitingFetches.Count > 0)
+            {
+                APIGetType nextFetch = _waitingFetches[0];
+                _waitingFetches.RemoveAt(0);
+
+                _runningFetch = nextFetch;
+
+                try
+                {
+                    await LoadApi(nextFetch);
+                }
+                finally
+                {
+                    // Reset on every way out, so that no failure can block later requests.
+                    _runningFetch = null;
+                    ShowFetchEnded(nextFetch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first load covers the screen with the loader and a refresh shows the spinner, both
+        /// from the moment they are asked for. The next page has no indicator here.
+        /// </summary>
+        void ShowFetchRequested(APIGetType apiGetType)
+        {
+            if (apiGetType == APIGetType.search)
+            {
+                lnrLoader.Visibility = ViewStates.Visible;
+            }
+            else if (apiGetType == APIGetType.refresh)
+            {
+                eventsListSwipeRefreshLayout.Refreshing = true;
+            }
+        }
+
+        /// <summary>
+        /// This takes back the indicators of a fetch that has ended, whether it succeeded or not,
+        /// and leaves those of a waiting fetch alone.
+        /// </summary>
+        void ShowFetchEnded(APIGetType apiGetType)
+        {
+            try
+            {
+                // The loader stays while a first load is still waiting for its turn.
+                if (!_waitingFetches.Contains(APIGetType.search))
+                {
+                    lnrLoader.Visibility = ViewStates.Gone;
+                }
+
+                if (apiGetType == APIGetType.refresh)
+                {
+                    eventsListSwipeRefreshLayout.Refreshing = false;
+                }
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// This performs one fetch and binds its result. Only RequestFetch calls it, which also
+        /// looks after the loader and the spinner.
+        /// </summary>
+        async Task LoadApi(APIGetType apiGetType)
+        {
+            try
+            {
+                // The first load is asked for on an empty list only. If a fetch ahead of it has
+                // filled the list in the meantime, it is no longer needed.
+                if (apiGetType == APIGetType.search && _eventsViewModel.Items?.Count > 0)
+                {
+                    return;
+                }
+
+                // Without network, no request is made. The existing items are redrawn, as a
+                // refresh if one was asked for and with the search type otherwise.
                 if (!ConnectivityHelper.Instance.IsNetworkAvailable())
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    BindData(APIGetType.search);
+                    BindData(apiGetType == APIGetType.refresh ? APIGetType.refresh : APIGetType.search);
                     return;
-                }
-
-                if (showLoader)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
                 }
 
                 //Do api
                 await _eventsViewModel.LoadAPIAsync(apiGetType);
+
+                // The screen was destroyed during the fetch, so there is nothing left to update.
+                if (_screenClosed)
+                {
+                    return;
+                }
 
                 // Captured after the fetch and compared in BindData. For example, if the last bind
                 // saw 15 items and this fetch leaves 25, previousCount is 25 against a
                 // _currentCount of 15.
                 previousCount = _eventsViewModel.Items.Count;
 
-                lnrLoader.Visibility = ViewStates.Gone;
-
-
                 //Update UI
                 BindData(apiGetType);
             }
             catch (Exception ex)
             {
-                // On failure the loader is hidden so it does not keep covering the screen.
-                lnrLoader.Visibility = ViewStates.Gone;
+                // A failure ends this fetch only. RequestFetch goes on with the waiting ones.
                 ex.LogException();
             }
         }
